The pulse effect can only run forever: once pulsing starts, it keeps scaling the object cycle after cycle until something calls StopPulse. Blinking already supports a limited run through StartBlinkTime, but pulsing has no matching option. So a "pulse three times to draw attention" effect needs an outside timer that guesses when the cycles end. That timer drifts from the effect's own clock, which uses real time.

We want a way to pulse for a fixed number of cycles and then stop by itself, with the original scale restored. This should be settable in the inspector and also at run time. Existing unlimited pulsing must behave exactly as it does today.

Today the pulse runs while `pulse` is true. Every frame, Update sets the scale to the stored `localScale` times `scale.Evaluate(currentTime / time)`. It then advances `currentTime` by `Time.deltaTime / Time.timeScale`, so the pulse runs at real-time speed and skips the step when the game is paused. When `currentTime` passes `time`, it subtracts `time` and keeps the overshoot. Nothing ever ends this loop except an explicit StopPulse. That method clears `pulse`, zeroes `currentTime` and restores the stored scale once Start has run.

Blinking already has a bounded mode. StartBlinkTime sets `blinkTime`, and Update counts it down and calls StopBlink when it runs out. Pulsing has no such mode. A caller who wants a short burst of pulses has to stop the effect from outside. Only the component knows exactly when a cycle wraps, and its clock divides by `timeScale`, so an outside timer in scaled time would cut the effect off mid-cycle under slow motion.

The natural unit for a pulse limit is a whole cycle, not seconds. A limit in seconds would usually end partway through the curve, where the scale is somewhere between its keyframes. StopPulse would then snap it back to the original size. A cycle count ends exactly at a wrap. For curves that start and end at 1, like the one the example program uses, the stop is seamless. For that reason I count cycles rather than copy the blinkTime countdown.

I add a public `cycles` field that defaults to 0, meaning no limit. Prefabs and the existing callers therefore keep pulsing forever, and it can be set in the inspector next to `time` and `scale`. A private `cyclesLeft` holds the count for the current run, and Update decrements it. Start copies `cycles` into it next to `pulse = startPulsing`, and StartPulse does the same, so a restarted pulse gets the full count again. I also add a StartPulseCycles(int count) message, parallel to StartBlinkTime, for callers that want a one-off limit without touching the field. It sets `pulse`, sets `cyclesLeft` to the count, and zeroes `currentTime` so the count covers whole cycles from the start of the curve, just as StartBlinkTime zeroes `blinkCurrTime`. StartPulse itself keeps not touching `currentTime`, as today.

The counting belongs in the existing wrap branch, directly after `currentTime -= time`. That is the one place a cycle is known to have finished. If `cyclesLeft` is positive, it drops by one, and on reaching 0 the branch calls StopPulse. StopPulse already does the right cleanup: pulsing stops, `currentTime` returns to 0 and the stored scale comes back. Because `initialized` is true by the time Update runs, the restore always happens there.

As an example, take `time` = 1, `cycles` = 2, timeScale 1, and the curve from keyframe (0, 1) to (1, 2). Under the present lines the object grows from 1x towards 2x, snaps back at each wrap, and keeps doing so forever. Under the new lines the first wrap, just past 1 second, brings `cyclesLeft` from 2 to 1. The second wrap, just past 2 seconds, brings it to 0, and StopPulse sets the scale back to 1x and clears `pulse`. From then on the object sits still. With `cycles` left at 0, the check `cyclesLeft > 0` never holds and the loop is exactly what it is today.

There are some edge cases. A negative `cycles` or count also fails `cyclesLeft > 0`, so it behaves as unlimited rather than stopping at once or counting into large negatives. I treat that as an acceptable reading of "no positive limit" and avoid extra clamping. While paused, `currentTime` does not advance, so no wrap happens and the count simply waits. This matches the pulse's real-time clock, unlike the blink countdown, which uses scaled time. Calling StartPulse mid-cycle with a positive `cycles` counts the partial cycle in progress as the first one, because StartPulse does not reset `currentTime`. Callers who need exact whole cycles from a fresh start can use StartPulseCycles. If StartPulseCycles arrives before Start runs, Start overwrites `pulse` and `cyclesLeft` from the inspector values. That is the same as what already happens to StartPulse before Start, so I keep that order rather than change when Start reads its settings.

A single large frame can overshoot by more than one `time`. The wrap branch only subtracts once per frame, so one frame counts at most one cycle. That matches how the existing loop already treats such frames. The remaining overshoot is handled on the next frame, where it wraps and counts again.

The class summary claims only that the object scales in repeating cycles, so I extend it to say the cycles can be limited. The new field gets a comment saying what 0 means. The comment on the wrap line about keeping the overshoot stays true.

Tests should pin down several things. A component with `time` 1 and `cycles` 2 stops after its second wrap, with `transform.localScale` back at the captured value. A component with the default 0 is still pulsing after many cycles. StartPulseCycles(1) on a component that started with `startPulsing` false runs exactly one cycle. StartPulse after a finished limited run starts a fresh full count.

@@ -1,17 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales the object along a curve in repeating cycles, and can blink its own and its children's
-/// renderers, forever or for a set time.
+/// Scales the object along a curve in repeating cycles, forever or for a set number of cycles, and
+/// can blink its own and its children's renderers, forever or for a set time.
 /// </summary>
 public class MUI_effect_Pulse : MonoBehaviour
 {
     public float time = 3; // The time of each pulse cycle in seconds.
     public bool startPulsing = true;
     public AnimationCurve scale; // The animation curve that controls the scaling over the pulse cycle.
+    public int cycles = 0; // The number of pulse cycles to run before stopping; 0 pulses forever.
     public float blinkFrequency = 0.5f;
     private float currentTime = 0; // The current time of the pulse cycle.
     private bool pulse; // Whether pulsing is active.
+    private int cyclesLeft; // The pulse cycles still to run in this pulse; 0 or less means no limit.
     private Vector3 localScale; // The original local scale of the object.
     private bool initialized; // Whether the object has been initialized.
     private bool blink;
@@ -26,6 +28,7 @@
         localScale = transform.localScale;
         initialized = true;
         pulse = startPulsing;
+        cyclesLeft = cycles;
 	}
 
     void StopPulse()
@@ -42,6 +45,16 @@
     void StartPulse()
     {
         pulse = true;
+        cyclesLeft = cycles;
+    }
+
+    // Pulses for the given number of whole cycles from the start of the curve, then stops and
+    // restores the original scale. A count of 0 or less pulses until StopPulse.
+    void StartPulseCycles(int count)
+    {
+        pulse = true;
+        cyclesLeft = count;
+        currentTime = 0;
     }
 
 	// Update is called once per frame.
@@ -62,6 +75,17 @@
             {
                 // Subtracting keeps the overshoot: with time 3, 3.02 becomes 0.02.
                 currentTime -= time;
+
+                // A limited pulse counts down once per finished cycle and stops after the last one.
+                if (cyclesLeft > 0)
+                {
+                    cyclesLeft--;
+
+                    if (cyclesLeft == 0)
+                    {
+                        StopPulse();
+                    }
+                }
             }
         }
 
